A snapshot that lands on a time already stored for its thread, most simply one that arrives without a time, leaves a second row at that time in Snapshots, and the same happens in ILStatistics. Later snapshots build on the latest row, so with two candidates the running totals may continue from the wrong one and silently lose figures. We want at most one new row per key and time: figures for a time that is already stored should be added to the row there. Totals for snapshots at a new time must come out as they do today.

Both tables hold running totals. A new Snapshots row is the thread's latest stored figures plus the figures of the snapshot being written, and an ILStatistics row is the same thing per method, offset, previous offset and thread. That only works if "the latest row" means exactly one row, and the present statements do not make sure of it.

The weak spot is `coalesce(@Time, max(Time))` inside a plain insert. When the snapshot carries no time, the new row takes the time of the latest stored row, so it is placed right beside the row it was computed from. The same collision occurs when a snapshot carries a time equal to the stored one. What the database does then depends on the table's constraints, which I still have to check. Without a unique key there are two rows for one moment, and with a strict one the insert probably fails.

Two rows at the same time are harmful because of how the next total is read. The select takes `max(Time)` and, next to it, bare columns such as `ProfiledCpuTime`. The dialect reads as SQLite, where bare columns beside a single `max` come from a row holding the maximum. If two rows hold it, either may be used, and one of them lacks the last snapshot's figures.

Take thread 7 with one row at time 500 and a `ProfiledCpuTime` of 80. A snapshot without a time brings 30. Today that inserts a second row at 500 with 110, and the row with 80 stays. A snapshot at 600 bringing 10 then reads either 110 or 80, and stores 120 or 90. In the second case the 30 is gone from every later total, with no error anywhere.

The IL statistics have the same flaw and one more way to reach it. The insert runs once per parameter set, so if a snapshot lists the same key twice, the second run finds the row the first one has just written. Say the stored `EnterCount` is 10 at time 500, and a snapshot at 600 holds the key with 2 and again with 5. Today that gives rows of 12 and 17, both at 600, and the next snapshot may continue from 12.

I split each write into two steps. The first makes sure a row exists at the target time, carrying the latest totals forward unchanged, or zeros if nothing is stored. It does nothing when a row is already there. The second step is an update that adds the snapshot's figures to that row. With the thread above, the first step finds the row at 500 and inserts nothing, and the update turns 80 into 110. The snapshot at 600 then carries 110 forward and ends at 120, the only possible answer.

For the repeated IL key, the first pass inserts a row at 600 with 10 and skips the second occurrence, since the row now exists. The second pass adds 2 and then 5, so the single row ends at 17. This is why the carrying comes before the adding. The opposite order, updating first and inserting the full sum where no row was found, looks equivalent but is not: both updates would find nothing, the first insert would store 12, the second would be skipped, and the 5 would be lost.

An upsert with a conflict clause would be shorter, but it needs a unique index on exactly these columns, and nothing in these statements tells me there is one. Branching in C# on a missing time would cover only the simplest case and leave the equal time and the repeated key as they are. Deleting the older twin after the insert would still fail under a strict key. The two steps work with or without such an index and need no change to the stored layout.

The existence check cannot simply join the `where` of the aggregate select. An aggregate without grouping returns one row even when its filter matches nothing, which is the very property that lets a first snapshot start from zero. A check placed there would filter the input and still yield a row. So the aggregate becomes an inner select named `carried`, and the `not exists` sits outside it, comparing against the time the inner select has settled on.

Comparisons on time use `is` instead of `=`. If the first snapshot of a thread has no time, `max(Time)` is null and so is the time of the new row, as it is today. With `=` the update would never match that row and its figures would vanish. With `is`, the null row is found, and a second snapshot without a time adds to it as well. Once a row with a real time exists, `max(Time)` picks that one.

`PreviousOffset` deserves the same care. I do not expect it to be null, but today a null there would at least be inserted with its figures, because the filter matches nothing and the sums start from zero. Under two steps with `=`, the carried row would be written with zeros and the update would miss it. I therefore compare it with `is` throughout, which also means such a key, should it occur, now accumulates instead of starting over each time.

A snapshot at a new time gets the same row as before: latest totals plus its own figures. That includes one older than the latest row, which still builds on the latest totals. If a row already exists at that older time, the figures go into that row. The latest row does not learn of them, which is no worse than today, since a row behind the maximum is never read as the base either. Twin rows from earlier runs are not repaired; the update adds to both, so their difference remains.

The cost is a second statement per snapshot and a second pass over the IL statistics. The first pass gets only the key and the time, so I bind no parameter the statement does not use. If a failure falls between the steps, a row with carried totals and no new figures stays behind, which does not distort the sums. Whether the caller wraps all this in a transaction has to be checked. The profiler service builds the writer from a connection and calls `WriteSnapshot` with the request's snapshot, and neither signature changes.

Tests should run against a real database, since the behaviour lives in the SQL. I would pin down the 80, 30, 10 sequence with exactly one row at 500 holding 110 and one at 600 holding 120. A first snapshot without a time followed by another should leave one row with the sum of both. The repeated IL key should give one row of 17, and two snapshots at different times should still give two rows.

@@ -1,9 +1,10 @@
 /*
  * Stores one profiler snapshot for a thread. SnapshotCallTreeWriter writes the call tree first,
  * then one Snapshots row records the thread's CPU and blocking time, split into profiled and
- * unprofiled parts, along with exception counts. Last, one ILStatistics row goes in per IL
- * statistic of each method. Both inserts select from their own table, so each new row adds its
- * figures to what is already stored under the same key.
+ * unprofiled parts, along with exception counts. Last, the IL statistics of each method go into
+ * ILStatistics. Both tables hold running totals and are written in two steps: the latest totals
+ * under the key are carried forward to a row at the snapshot's time, unless there is one already,
+ * and then the snapshot's figures are added to that row.
  */
 using System;
 using System.Linq;
@@ -52,26 +53,23 @@
             unprofiledExceptionThrowCount = callTreeWriter.UnprofiledExceptionThrowCount;
         }
 
-        // The aggregate max(Time) makes the select return exactly one row even when the thread has
-        // no stored snapshot. In that case the stored columns read as null, ifnull turns them into
-        // 0, and the new row holds only this snapshot's figures. A null snapshot Time falls back
-        // to the latest stored Time for the thread.
+        // The row at the snapshot's Time has to exist before the figures are added to it. A null
+        // Time stands for the thread's latest stored row.
+        CarrySnapshotForward(snapshot);
+
         connection.ExecuteNonQuery(
             """
-            insert into Snapshots
-            (ThreadId, Time, ProfiledCpuTime, ProfiledBlockingTime, UnprofiledCpuTime, UnprofiledBlockingTime, ProfiledExceptionThrowCount, UnprofiledExceptionThrowCount)
-            select
-                @ThreadId,
-                coalesce(@Time, max(Time)),
-                ifnull(ProfiledCpuTime, 0) + @ProfiledCpuTime,
-                ifnull(ProfiledBlockingTime, 0) + @ProfiledBlockingTime,
-                ifnull(UnprofiledCpuTime, 0) + @UnprofiledCpuTime,
-                ifnull(UnprofiledBlockingTime, 0) + @UnprofiledBlockingTime,
-                ifnull(ProfiledExceptionThrowCount, 0) + @ProfiledExceptionThrowCount,
-                ifnull(UnprofiledExceptionThrowCount, 0) + @UnprofiledExceptionThrowCount
-            from Snapshots
+            update Snapshots
+            set
+                ProfiledCpuTime = ifnull(ProfiledCpuTime, 0) + @ProfiledCpuTime,
+                ProfiledBlockingTime = ifnull(ProfiledBlockingTime, 0) + @ProfiledBlockingTime,
+                UnprofiledCpuTime = ifnull(UnprofiledCpuTime, 0) + @UnprofiledCpuTime,
+                UnprofiledBlockingTime = ifnull(UnprofiledBlockingTime, 0) + @UnprofiledBlockingTime,
+                ProfiledExceptionThrowCount = ifnull(ProfiledExceptionThrowCount, 0) + @ProfiledExceptionThrowCount,
+                UnprofiledExceptionThrowCount = ifnull(UnprofiledExceptionThrowCount, 0) + @UnprofiledExceptionThrowCount
             where
-                ThreadId = @ThreadId
+                ThreadId = @ThreadId and
+                Time is coalesce(@Time, (select max(Time) from Snapshots where ThreadId = @ThreadId))
             """
             , new
             {
@@ -107,6 +105,36 @@
         }
 
         return profiledTime;
+    }
+
+    private void CarrySnapshotForward(SnapshotMessage snapshot)
+    {
+        // The aggregate max(Time) makes the inner select return exactly one row even when the
+        // thread has no stored snapshot. In that case the stored columns read as null and ifnull
+        // turns them into 0. Times are compared with "is" because the first one may be null.
+        connection.ExecuteNonQuery(
+            """
+            insert into Snapshots
+            (ThreadId, Time, ProfiledCpuTime, ProfiledBlockingTime, UnprofiledCpuTime, UnprofiledBlockingTime, ProfiledExceptionThrowCount, UnprofiledExceptionThrowCount)
+            select *
+            from (
+                select
+                    @ThreadId,
+                    coalesce(@Time, max(Time)) as TargetTime,
+                    ifnull(ProfiledCpuTime, 0),
+                    ifnull(ProfiledBlockingTime, 0),
+                    ifnull(UnprofiledCpuTime, 0),
+                    ifnull(UnprofiledBlockingTime, 0),
+                    ifnull(ProfiledExceptionThrowCount, 0),
+                    ifnull(UnprofiledExceptionThrowCount, 0)
+                from Snapshots
+                where
+                    ThreadId = @ThreadId
+            ) as carried
+            where not exists (
+                select 1 from Snapshots where ThreadId = @ThreadId and Time is carried.TargetTime
+            )
+            """, new { snapshot.ThreadId, snapshot.Time });
     }
 
     private void InsertMethodStatistics(SnapshotMessage snapshot)
@@ -127,28 +155,53 @@
                 ElapsedBlockingTime = il.ElapsedBlockingTime,
             });
 
-        // Runs the insert for each parameter set, keyed by method, offset, previous offset and
-        // thread. As with Snapshots, the aggregate max yields one row, so a first sample starts
-        // its sums from 0.
+        // As with Snapshots, the totals are carried forward first, keyed by method, offset,
+        // previous offset and thread. This runs for all parameter sets before any figures are
+        // added, so a key that occurs twice in one snapshot has both samples added to one row.
         connection.ExecuteNonQueries(
             """
             insert into ILStatistics
             (MethodId, Offset, PreviousOffset, ThreadId, SnapshotTime, EnterCount, ElapsedCpuTime, ElapsedBlockingTime)
-            select
-                @MethodId,
-                @Offset,
-                @PreviousOffset,
-                @ThreadId,
-                coalesce(@SnapshotTime, max(SnapshotTime)),
-                ifnull(EnterCount, 0) + @EnterCount,
-                ifnull(ElapsedCpuTime, 0) + @ElapsedCpuTime,
-                ifnull(ElapsedBlockingTime, 0) + @ElapsedBlockingTime
-            from ILStatistics
+            select *
+            from (
+                select
+                    @MethodId,
+                    @Offset,
+                    @PreviousOffset,
+                    @ThreadId,
+                    coalesce(@SnapshotTime, max(SnapshotTime)) as TargetTime,
+                    ifnull(EnterCount, 0),
+                    ifnull(ElapsedCpuTime, 0),
+                    ifnull(ElapsedBlockingTime, 0)
+                from ILStatistics
+                where
+                    MethodId = @MethodId and Offset = @Offset and PreviousOffset is @PreviousOffset and ThreadId = @ThreadId
+            ) as carried
+            where not exists (
+                select 1 from ILStatistics
+                where
+                    MethodId = @MethodId and Offset = @Offset and PreviousOffset is @PreviousOffset and ThreadId = @ThreadId and
+                    SnapshotTime is carried.TargetTime
+            )
+            """, values.Select(v => new { v.MethodId, v.Offset, v.PreviousOffset, v.ThreadId, v.SnapshotTime }));
+
+        connection.ExecuteNonQueries(
+            """
+            update ILStatistics
+            set
+                EnterCount = ifnull(EnterCount, 0) + @EnterCount,
+                ElapsedCpuTime = ifnull(ElapsedCpuTime, 0) + @ElapsedCpuTime,
+                ElapsedBlockingTime = ifnull(ElapsedBlockingTime, 0) + @ElapsedBlockingTime
             where
                 MethodId = @MethodId and
                 Offset = @Offset and
-                PreviousOffset = @PreviousOffset and
-                ThreadId = @ThreadId
+                PreviousOffset is @PreviousOffset and
+                ThreadId = @ThreadId and
+                SnapshotTime is coalesce(@SnapshotTime, (
+                    select max(SnapshotTime) from ILStatistics
+                    where
+                        MethodId = @MethodId and Offset = @Offset and PreviousOffset is @PreviousOffset and ThreadId = @ThreadId
+                ))
             """, values);
     }
 }
